Applying a game settings reply should be all or nothing. Today each value takes effect while the text is still being read, and at login the accumulated login rewards are emptied before their replacement has arrived. If the reply turns out to be cut off or malformed, the player is left with a mix of old and new settings and a short reward list, which later ordinary replies do not repair. A reply that cannot be read to its end should change no setting, the error should still reach the caller, and a reward refresh missed at login should happen with the next readable reply.

SetGameSettings does two jobs in one loop: it walks the JSON tokens and it changes the account's state. IsEnableBreakLimit and newbieSupportData.SupportEnable are assigned the moment their keys turn up, while the end of the support offer waits in locals until the loop is over. So the method already defers one value, but only because that value needs "now" alongside it, not because the reply might be bad.

The reward list is the worst case. With atLogin set, AccLoginRewardDataList.Clear() runs first and the rows are then added straight to the public list from the ParseArray callback. If the reader throws inside the array, the old list is gone and the new one is at best partial. The exception leaves the method, but the damage stays in the singleton.

What makes it last is the condition around that block: outside login the list is read only when its Count is 0. One surviving row is therefore enough for every later ordinary reply to skip the array. Since only the title screen passes atLogin as true, and the shop and the user data update do not, a short list probably stays until the player logs in again.

Take a login reply that sends break_limit_enabled as true, then an acc_login_reward_list whose first row is item_id 101 with day_count 1, and then stops in the middle of the second row. Under the present lines IsEnableBreakLimit becomes true, the list is cleared, the callback probably adds the row for 101, and the reader throws on the unfinished text. If a complete ordinary reply with seven rows follows, Count is 1, the condition is false, and the list keeps its single row.

I want the reading separated from the applying. ReadReply goes through the whole text and fills a SettingsReply, a small private holder whose fields carry the names of the reply keys. ApplyReply then copies that holder into the settings. An exception can only come from the reader before ApplyReply starts, so for the cut-off reply above IsEnableBreakLimit and the list keep whatever they had before the call.

The holder has to tell an absent key from one that is sent as false or 0, because today an absent key leaves its setting alone. Nullable fields do that directly and take over the part that hasSupportEnd plays for a single value. For the reward list, null means it was not read and an empty list means the server sent no rows. An empty array at login still clears the list, as it does now.

Keeping the old list on failure brings a subtler problem. If a login happens while a list from an earlier login is still in memory and the reply is broken, that complete but old list survives, and its Count would again block ordinary replies from renewing it. So I add m_isRewardListStale. It is set when a login reply comes in, counts as a reason to read the array, and is cleared only after ApplyReply has finished. In the example, the following ordinary reply now delivers all seven rows. This is the one result a caller may notice beyond the failure case itself: a reply passed without atLogin can replace a non-empty list, but only after a login reply that could not be read.

A login reply that is readable but has no reward key also clears the flag. That matches today's outcome, where the existing list stays and later ordinary replies leave it alone. Empty text still returns before the flag is touched, so it neither requests a refresh nor cancels one.

A smaller alternative would be to copy the old list before clearing it and put it back in a catch block. That covers the rewards but not the two booleans, and every new key would need its own undo. Swallowing the exception is also wrong here: the callers hand over the reply text and may count on an unreadable one surfacing as an error, so I let it propagate exactly as it does now.

I keep the AccLoginRewardDataList object itself and refill it with Clear and AddRange instead of assigning the new list to the field. The reward tab takes a reference to that list, and replacing the object could leave such a reference pointing at outdated rows. When the array is not wanted, ReadReply skips ParseArray just as the present condition does, so an ordinary reply does no extra row parsing and meets no new way to fail.

For a healthy reply the outcome is unchanged. With "now" at 1000 and newbie_support_end_dt at 5000, both the present and the new lines call SupportTime.Setup(1000, 5000), whichever key comes first. Without "now", the value falls back to myData.now; it is now fetched after the reading instead of before it, which should make no practical difference. SupportEnable is still assigned before Setup is called, in case one of them depends on the other.

Tests should pin down a login reply cut off inside the reward array: the exception escapes, IsEnableBreakLimit and the support data keep their earlier values, and the list keeps its earlier rows. A following ordinary reply must then replace the list, and one after that must leave it alone. A complete login reply with an empty array should clear the list, and a reply without the boolean keys should leave both booleans as they were. It still has to be checked that ParseArray lets a reader error through; if it returned quietly on cut-off text, the enclosing Read would probably raise the error itself, since the outer object is not closed either.

@@ -27,6 +27,9 @@
 	public bool IsEnableBreakLimit;
 	public List<AccLoginRewardData> AccLoginRewardDataList = new List<AccLoginRewardData>();
 
+	// Set from a login reply until that reply, or a later one, has been taken over in full.
+	private bool m_isRewardListStale;
+
 	/// <summary>Asks for the settings; onSuccess gets the reply text (and hands it to SetGameSettings).</summary>
 	public void SendGameSettings(WWWEventDelivery.WWWUtilEventDelegateFunc onSuccess, bool atLogin = false)
 	{
@@ -34,7 +37,11 @@
 		WWWUtil.instance.Get(query, WWWEventDelivery.CreateObject(onSuccess, null));
 	}
 
-	/// <summary>Takes over the settings reply; at login the reward list is read afresh.</summary>
+	/// <summary>
+	/// Takes over the settings reply; at login the reward list is read afresh. A reply that cannot be
+	/// read to its end changes no setting: the reader's exception goes to the caller, and a reward list
+	/// missed at login is taken from the next readable reply.
+	/// </summary>
 	public void SetGameSettings(string text, bool atLogin = false)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -42,10 +49,17 @@
 			return;
 		}
 
-		MyData myData = FriendManager.instance.myData;
-		long now = myData.now;
-		long supportEnd = 0;
-		bool hasSupportEnd = false;
+		// Stays set when the reading fails, so that the next reply renews the list.
+		m_isRewardListStale |= atLogin;
+		SettingsReply reply = ReadReply(text, m_isRewardListStale || AccLoginRewardDataList.Count == 0);
+		ApplyReply(reply);
+		m_isRewardListStale = false;
+	}
+
+	/// <summary>Reads the whole reply without touching any setting.</summary>
+	private static SettingsReply ReadReply(string text, bool readRewards)
+	{
+		SettingsReply reply = new SettingsReply();
 
 		JsonReader reader = new JsonReader(text);
 		while (reader.Read())
@@ -56,36 +70,69 @@
 			}
 			if (JsonUtil.IsPropertyName(reader, "now"))
 			{
-				now = JsonUtil.GetValueLong(reader);
+				reply.now = JsonUtil.GetValueLong(reader);
 			}
 			else if (JsonUtil.IsPropertyName(reader, "break_limit_enabled"))
 			{
-				IsEnableBreakLimit = JsonUtil.GetValueBoolean(reader);
+				reply.break_limit_enabled = JsonUtil.GetValueBoolean(reader);
 			}
 			else if (JsonUtil.IsPropertyName(reader, "newbie_support_enabled"))
 			{
-				myData.newbieSupportData.SupportEnable = JsonUtil.GetValueBoolean(reader);
+				reply.newbie_support_enabled = JsonUtil.GetValueBoolean(reader);
 			}
 			else if (JsonUtil.IsPropertyName(reader, "newbie_support_end_dt"))
 			{
-				supportEnd = JsonUtil.GetValueLong(reader);
-				hasSupportEnd = true;
+				reply.newbie_support_end_dt = JsonUtil.GetValueLong(reader);
 			}
 			else if (JsonUtil.IsPropertyName(reader, "acc_login_reward_list"))
 			{
-				if (atLogin || AccLoginRewardDataList.Count == 0)
+				if (readRewards)
 				{
-					AccLoginRewardDataList.Clear();
-					JsonUtil.ParseArray<AccLoginRewardEntry>(ref reader, entry => AccLoginRewardDataList.Add(entry.ToData()));
+					List<AccLoginRewardData> rewards = new List<AccLoginRewardData>();
+					JsonUtil.ParseArray<AccLoginRewardEntry>(ref reader, entry => rewards.Add(entry.ToData()));
+					reply.acc_login_reward_list = rewards;
 				}
 			}
 		}
 		reader.Close();
 
-		if (hasSupportEnd)
+		return reply;
+	}
+
+	/// <summary>Copies what the reply holds into the settings; what it did not send stays as it is.</summary>
+	private void ApplyReply(SettingsReply reply)
+	{
+		MyData myData = FriendManager.instance.myData;
+
+		if (reply.break_limit_enabled.HasValue)
 		{
-			myData.newbieSupportData.SupportTime.Setup(now, supportEnd);
+			IsEnableBreakLimit = reply.break_limit_enabled.Value;
 		}
+		if (reply.newbie_support_enabled.HasValue)
+		{
+			myData.newbieSupportData.SupportEnable = reply.newbie_support_enabled.Value;
+		}
+		if (reply.newbie_support_end_dt.HasValue)
+		{
+			long now = reply.now ?? myData.now;
+			myData.newbieSupportData.SupportTime.Setup(now, reply.newbie_support_end_dt.Value);
+		}
+		if (reply.acc_login_reward_list != null)
+		{
+			// The list object itself stays, others may hold on to it.
+			AccLoginRewardDataList.Clear();
+			AccLoginRewardDataList.AddRange(reply.acc_login_reward_list);
+		}
+	}
+
+	/// <summary>The values of one reply; null where the reply had no such key or it was not read.</summary>
+	private class SettingsReply
+	{
+		public long? now;
+		public bool? break_limit_enabled;
+		public bool? newbie_support_enabled;
+		public long? newbie_support_end_dt;
+		public List<AccLoginRewardData> acc_login_reward_list;
 	}
 
 	/// <summary>One row of the reward list as the reply sends it.</summary>
